GDShape.Draw is meant to let designers see an area of effect, but it never puts anything on screen. Spheres, beams and square beams have empty drawing routines, while cones and sphere sections work out points and then throw them away. Please make Draw show a wireframe of every shape type, in the position, direction and size the shape really has, including clipped tips and very wide angles. Drawing should happen only in builds that define ENABLE_DEBUG_DRAW, and should cost next to nothing elsewhere. A shape whose direction was never set should simply draw nothing, unless it is a sphere.

Draw picks one routine per shape type, and none of those routines reaches the screen. DrawSphere, DrawBeam and DrawSquareBeam have empty bodies. DrawCone computes a rotation, a slant and four cardinal directions, then returns. DrawSphereSection goes further, overwriting its cardinals with corner points, but nothing reads them afterwards. GDConditionFindTargetCount and GDConditionFindTargets both call Draw on their area of effect, so they ask for a picture and get none.

The build switch is uneven too. Only DrawCone carries the Conditional attribute for ENABLE_DEBUG_DRAW. DrawSphereSection does not, so every build pays for its trigonometry and its two arrays each time Draw runs on a section, for no result. I put the same attribute on all five routines. Without the symbol, the calls disappear from the switch and Draw is left with one cheap check and an empty dispatch.

For output I use Debug.DrawLine from UnityEngine, which is already imported. It can be called from ordinary game code, whereas gizmo calls only work inside particular Unity callbacks, and I have no reason to think the callers draw from those. With the default duration a line lives for one frame, which suits a Draw that is called repeatedly for a moving shape.

The half-finished section code can't just be connected to a line call, because its clipped corners are wrong. It divides the clipping by cosAngleH times cosAngleV, then multiplies a normalized corner vector by the result. That product is the forward part of the vector before normalization, not after. The corners therefore don't land on the plane through Position.

Numbers make that clear. Take a section with range 10, both angles 90 and clipping 2. Today the slant is 2 / (0.707 × 0.707) = 4, and the corner direction is (1, 1, 1) / √3, so the point lies about 2.31 ahead of the shifted apex, roughly 0.31 past Position. The correct distance is 2 divided by the cosine of the corner's own angle to the axis. That angle is about 54.7 degrees, the distance is about 3.46, and the forward part comes out as exactly 2.

That suggests a common description for both angled types. I go round the axis and, for each azimuth, record how far the volume opens away from the axis. A cone has one opening all the way round. A section takes the smaller of two limits, one from the horizontal angle and one from the vertical. One routine can then draw the far rim, the clipped near edge, the sides and a few arcs across the rounded end for either type.

I considered joining the four corner directions with arcs instead, which is closer to what the section code was attempting. It breaks down when an angle reaches 180, because opposite corners become antiparallel and the arc between them is undefined. Atan2 handles openings beyond a right angle without a special case, so the azimuth description covers a 360 degree cone and a section that is wide in one axis only. Half angles are clamped to 0 to 180 degrees so the openings stay meaningful, and the sine is kept from dropping a hair below zero at 180, which would otherwise flip the sign of the angle.

Uniform sampling would shave the corners off a section whose two angles differ. GetRimAzimuth therefore splits each quarter turn at the corner azimuth and spreads the samples on either side of it. Every fourth sample falls on a quarter boundary or a corner, so the eight side lines always include the four corner edges. For a cone I pass 45 degrees and the spacing is even.

Clipping keeps the condition both old routines use: positive clipping and a horizontal angle below 180. The apex still moves back by the clipping and the range still grows by the same amount. With range 10, angle 90 and clipping 2, the cone's apex sits 2 behind Position with a reach of 12. The near ring then has radius 2 in the plane through Position, and each side line starts about 2.83 from the apex. Today the same cone computes that slant and shows nothing.

Very wide clipped shapes need one more limit. At angle 170 with the same range and clipping, the side would meet the plane through Position about 22.9 from the apex, well beyond the reach of 12. Drawn naively, the near ring would be larger than the shape and the side lines would run backwards. Limiting the opening to the arc cosine of clipping over distance, about 80.4 degrees here, makes near and far edges meet where the sphere crosses the plane.

The simple types follow their fields directly. A sphere becomes three circles of m_radius around m_position. A beam becomes two circles of half the width, at Position and at Length along the direction, joined by four lines. A length of 10 and width of 2 gives radius 1 circles 10 apart. A square beam becomes a box, with width across the right axis and height along the up axis. Its ends are flat, as are the round beam's.

Direction may still be zero when Draw is called, and LookRotation complains about a zero vector. The check in Draw returns early for every type except the sphere, which needs no direction, and this also covers sections, which reach LookRotation today. A shape aimed straight up or down is subtler, since no side axis can be derived from world up. LookRotation still gives a usable rotation, but the roll of a square beam or section is then arbitrary. Whether the containment check treats that direction sensibly is a separate question that still has to be checked, and I leave its results alone.

The cost in debug builds is moderate. A clipped cone issues 32 far pieces, 32 near pieces, 8 sides and 64 cap pieces, plus two small arrays per call. That is acceptable behind a debug symbol, and caching it would be wasted effort because position and direction can change between calls. The rim sample count and the side step hang off DrawSegments, which has to stay a multiple of eight for the corner sampling to work.

A test should pin down the geometry rather than the pixels. Points slightly inside the drawn edges should satisfy ContainsPoint, and points slightly outside should fail it, for each type. The cases worth having are a section with unequal angles, a clipped section at 90 by 90, a clipped cone at 170, a cone at 270 and a section that is wide in only one axis. By eye, it is enough to define the symbol, turn gizmos on and watch an area of effect follow its owner. A build without the symbol should still compile, with Draw harmless for every type.

@@ -3,7 +3,8 @@
  * a unit direction and size values, and answers whether a world point lies inside it. The factory
  * methods set only the fields each type uses. ContainsPoint dispatches on the type to one private
  * test, and BroadlyContainsPoint is a cheaper check on distance alone. Draw dispatches the same
- * way to the drawing routines. Several properties share one field, so a field's meaning depends on
+ * way to the drawing routines, which outline the volume with debug lines for one frame when
+ * ENABLE_DEBUG_DRAW is defined. Several properties share one field, so a field's meaning depends on
  * the type.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
    public struct GDShape
    {
       /// <summary>
+      /// Number of straight pieces in a drawn circle or rim. Must be a multiple of eight, so that
+      /// each quarter turn can be split evenly at a corner; see GetRimAzimuth.
+      /// </summary>
+      private const int DrawSegments = 32;
+      /// <summary>
+      /// Every this many rim samples a side line is drawn, which gives eight sides.
+      /// </summary>
+      private const int DrawSideStep = DrawSegments / 8;
+      private const int DrawArcSegments = 8;
+      private static readonly Color DrawColour = Color.yellow;
+
+      /// <summary>
       /// Position and direction have no SerializeField, so Unity does not save them; they are
       /// runtime values set through the properties or factories and default to zero.
       /// </summary>
@@ -114,7 +127,7 @@
       // Public methods ---------------------------------------------------------------------
       public static GDShape CreateSphere(Vector3 position, float radius)
       {
-         // Leaves Direction at zero, which the sphere test never reads.
+         // Leaves Direction at zero, which neither the sphere test nor its drawing reads.
          return new GDShape()
          {
             Type = GDShapeType.Sphere,
@@ -217,7 +230,13 @@
 
       public void Draw()
       {
-         // Types without a case draw nothing.
+         // Everything but a sphere needs a direction to be drawn along; until one is set there is
+         // no volume to show.
+         if (m_type != GDShapeType.Sphere && m_direction == Vector3.zero)
+            return;
+
+         // Types without a case draw nothing. The routines are all conditional, so without
+         // ENABLE_DEBUG_DRAW no type draws anything.
          switch(m_type)
          {
             case GDShapeType.Sphere: DrawSphere(); break;
@@ -347,117 +366,228 @@
       } // TestSquareBeam
 
 
+      /// <summary>
+      /// Three great circles, one around each world axis.
+      /// </summary>
+      [System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
       private void DrawSphere()
       {
+         Vector3 right = Vector3.right * m_radius;
+         Vector3 up = Vector3.up * m_radius;
+         Vector3 forward = Vector3.forward * m_radius;
+
+         DrawCircle(m_position, right, up);
+         DrawCircle(m_position, up, forward);
+         DrawCircle(m_position, forward, right);
       } // DrawSphere
 
 
       /// <summary>
-      /// The Conditional attribute removes calls to DrawCone when ENABLE_DEBUG_DRAW is not defined,
-      /// so in such builds Draw does nothing for cones.
+      /// A cone opens by the same angle all the way round its axis.
       /// </summary>
       [System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
       private void DrawCone()
       {
+         float halfAngle = Mathf.Clamp(m_horizontalAngle / 2, 0, 180) * Mathf.Deg2Rad;
+         float[] azimuths = new float[DrawSegments];
+         float[] openings = new float[DrawSegments];
+
+         for (int ii = 0; ii < DrawSegments; ++ii)
+         {
+            // There are no corners to hit, so an even split of each quarter turn will do.
+            azimuths[ii] = GetRimAzimuth(ii, Mathf.PI / 4);
+            openings[ii] = halfAngle;
+         }
+
+         DrawAngledVolume(azimuths, openings);
+      } // DrawCone
+
+
+      /// <summary>
+      /// A sphere section opens up to whichever of its two angles is reached first, so its opening
+      /// changes on the way round the axis and is widest at the corners.
+      /// </summary>
+      [System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
+      private void DrawSphereSection()
+      {
+         float halfAngleH = Mathf.Clamp(m_horizontalAngle / 2, 0, 180) * Mathf.Deg2Rad;
+         float halfAngleV = Mathf.Clamp(m_verticalAngle / 2, 0, 180) * Mathf.Deg2Rad;
+         // Rounding can take the sine of 180 degrees just below zero, which would turn the Atan2
+         // results below negative.
+         float sinAngleH = Mathf.Max(0, Mathf.Sin(halfAngleH));
+         float cosAngleH = Mathf.Cos(halfAngleH);
+         float sinAngleV = Mathf.Max(0, Mathf.Sin(halfAngleV));
+         float cosAngleV = Mathf.Cos(halfAngleV);
+
+         // The azimuth at which the horizontal and the vertical limit meet.
+         float corner = Mathf.Atan2(Mathf.Abs(sinAngleV * cosAngleH), Mathf.Abs(cosAngleV * sinAngleH));
+         float[] azimuths = new float[DrawSegments];
+         float[] openings = new float[DrawSegments];
+
+         for (int ii = 0; ii < DrawSegments; ++ii)
+         {
+            float azimuth = GetRimAzimuth(ii, corner);
+            // Atan2 keeps these right for half angles of 90 degrees and more, where a tangent
+            // would be infinite or change sign.
+            float limitH = Mathf.Atan2(sinAngleH, cosAngleH * Mathf.Abs(Mathf.Cos(azimuth)));
+            float limitV = Mathf.Atan2(sinAngleV, cosAngleV * Mathf.Abs(Mathf.Sin(azimuth)));
+            azimuths[ii] = azimuth;
+            openings[ii] = Mathf.Min(limitH, limitV);
+         }
+
+         DrawAngledVolume(azimuths, openings);
+      } // DrawSphereSection
+
+
+      /// <summary>
+      /// A circle at each end, joined by four lines. Width is the diameter.
+      /// </summary>
+      [System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
+      private void DrawBeam()
+      {
          Quaternion rotation = Quaternion.LookRotation(m_direction);
-         Vector3 verticalAxis = rotation * Vector3.up;
-         Vector3 horizontalAxis = rotation * Vector3.right;
+         Vector3 right = rotation * Vector3.right * (m_width / 2);
+         Vector3 up = rotation * Vector3.up * (m_width / 2);
+         Vector3 along = m_direction * m_radius;
+
+         DrawCircle(m_position, right, up);
+         DrawCircle(m_position + along, right, up);
+
+         Vector3[] sides = new Vector3[] { right, up, -right, -up };
+         for (int ii = 0; ii < sides.Length; ++ii)
+         {
+            Vector3 start = m_position + sides[ii];
+            Debug.DrawLine(start, start + along, DrawColour);
+         }
+      } // DrawBeam
+
+      /// <summary>
+      /// A box with Width across the right axis and Height along the up axis.
+      /// </summary>
+      [System.Diagnostics.Conditional("ENABLE_DEBUG_DRAW")]
+      private void DrawSquareBeam()
+      {
+         Quaternion rotation = Quaternion.LookRotation(m_direction);
+         Vector3 right = rotation * Vector3.right * (m_width / 2);
+         Vector3 up = rotation * Vector3.up * (m_height / 2);
+         Vector3 along = m_direction * m_radius;
+
+         Vector3[] corners = new Vector3[] { right + up, up - right, -right - up, right - up };
+         for (int ii = 0; ii < corners.Length; ++ii)
+         {
+            Vector3 start = m_position + corners[ii];
+            Vector3 next = m_position + corners[(ii + 1) % corners.Length];
+            Debug.DrawLine(start, next, DrawColour);
+            Debug.DrawLine(start + along, next + along, DrawColour);
+            Debug.DrawLine(start, start + along, DrawColour);
+         }
+      } // DrawSquareBeam
+
+
+      /// <summary>
+      /// Draws a cone or sphere section from its rim. Each sample gives an azimuth around the axis
+      /// and the opening away from the axis there, both in radians.
+      /// </summary>
+      private void DrawAngledVolume(float[] azimuths, float[] openings)
+      {
+         Quaternion rotation = Quaternion.LookRotation(m_direction);
          Vector3 origin = m_position;
          float distance = m_radius;
-         float slant = 0;
-         float cosAngle = Mathf.Cos(m_horizontalAngle/2 * Mathf.Deg2Rad);
-         float sinAngle = Mathf.Sin(m_horizontalAngle / 2 * Mathf.Deg2Rad);
+         float clipping = 0;
+         float maxOpening = Mathf.PI;
 
          if (m_tipClipping > 0 && m_horizontalAngle < 180)
          {
-            origin -= m_tipClipping * m_direction;
-            slant = m_tipClipping / cosAngle;
-            distance += m_tipClipping;
-         }
-
-         Vector3 lastPoint = origin + m_direction * distance;
-         Vector3[] cardinals = new Vector3[]
-         {
-            rotation * Quaternion.Euler(new Vector3(m_horizontalAngle / 2, 0, 0)) * Vector3.forward,
-            rotation * Quaternion.Euler(new Vector3(-m_horizontalAngle / 2, 0, 0)) * Vector3.forward,
-            rotation * Quaternion.Euler(new Vector3(0, m_horizontalAngle / 2, 0)) * Vector3.forward,
-            rotation * Quaternion.Euler(new Vector3(0, -m_horizontalAngle / 2, 0)) * Vector3.forward
-         };
-      } // DrawCone
-
-
-      private void DrawSphereSection()
-      {
-
-         Quaternion rotation = Quaternion.LookRotation(m_direction);
-         Vector3 verticalAxis = rotation * Vector3.up;
-         Vector3 horizontalAxis = rotation * Vector3.right;
-         Vector3 origin = m_position;
-         float distance = m_radius;
-         float slant = 0;
-         float slantA = 0;
-         float slantB = 0;
-         float sinAngleH = Mathf.Sin(m_horizontalAngle / 2 * Mathf.Deg2Rad);
-         float cosAngleH = Mathf.Cos(m_horizontalAngle / 2 * Mathf.Deg2Rad);
-         float sinAngleV = Mathf.Sin(m_verticalAngle / 2 * Mathf.Deg2Rad);
-         float cosAngleV = Mathf.Cos(m_verticalAngle / 2 * Mathf.Deg2Rad);
-
-         if (m_tipClipping > 0 && m_horizontalAngle < 180)
-         {
-            origin -= m_tipClipping * m_direction;
-            distance += m_tipClipping;
-            slant = m_tipClipping / (cosAngleH * cosAngleV);
-            slantA = m_tipClipping / cosAngleH;
-            slantB = m_tipClipping / cosAngleV;
-         }
-
-         Vector3 lastPoint = origin + m_direction * distance;
-         Vector3[] cardinals = new Vector3[]
-         {
-            rotation * Quaternion.Euler(new Vector3(m_verticalAngle / 2, 0, 0)) * Vector3.forward,
-            rotation * Quaternion.Euler(new Vector3(-m_verticalAngle / 2, 0, 0)) * Vector3.forward,
-            rotation * Quaternion.Euler(new Vector3(0, m_horizontalAngle / 2, 0)) * Vector3.forward,
-            rotation * Quaternion.Euler(new Vector3(0, -m_horizontalAngle / 2, 0)) * Vector3.forward
-         };
-
-         for (int ii = 0; ii < cardinals.Length; ++ii)
-         {
-            float tipClipping = ii < 2 ? slantB : slantA;
-         }
-
-
-         Vector3 h0 = new Vector3(cosAngleH, 0, -sinAngleH);
-         Vector3 h1 = new Vector3(cosAngleH, 0, sinAngleH);
-         Vector3 v0 = new Vector3(0, cosAngleV, -sinAngleV);
-         Vector3 v1 = new Vector3(0, cosAngleV, sinAngleV);
-
-         Vector3[] normals = new Vector3[]
-         {
-            Vector3.Normalize(Vector3.Cross(h0, v0)),
-            Vector3.Normalize(Vector3.Cross(h0, v1)),
-            Vector3.Normalize(Vector3.Cross(h1, v1)),
-            Vector3.Normalize(Vector3.Cross(h1, v0)),
-         };
-
-         Vector3 end = new Vector3(0, sinAngleV, cosAngleV);
-         Vector3 end2 = new Vector3(sinAngleH, 0, cosAngleH);
-         float angle = 360f / Mathf.PI * Mathf.Acos(Vector3.Dot(end, normals[0]));
-         float angle2 = 360f / Mathf.PI * Mathf.Acos(Vector3.Dot(end2, normals[0]));
-
-         for (int ii = 0; ii < normals.Length; ++ii)
-         {
-            Vector3 delta = normals[ii].x * horizontalAxis + normals[ii].y * verticalAxis + normals[ii].z * m_direction;
-            cardinals[ii] = origin + (delta) * slant;
-         }
-      } // DrawSphereSection
-
-
-      private void DrawBeam()
-      {
-      } // DrawBeam
-
-      private void DrawSquareBeam()
-      {
-      } // DrawSquareBeam
+            clipping = m_tipClipping;
+            origin -= clipping * m_direction;
+            distance += clipping;
+            // Beyond this opening the range ends behind the plane through Position, so the rim
+            // runs along the circle where the two meet.
+            maxOpening = Mathf.Acos(clipping / distance);
+         }
+
+         for (int ii = 0; ii < azimuths.Length; ++ii)
+         {
+            int next = (ii + 1) % azimuths.Length;
+            float opening = Mathf.Min(openings[ii], maxOpening);
+            float nextOpening = Mathf.Min(openings[next], maxOpening);
+            Vector3 rim = rotation * GetLocalDirection(azimuths[ii], opening);
+            Vector3 nextRim = rotation * GetLocalDirection(azimuths[next], nextOpening);
+            Debug.DrawLine(origin + rim * distance, origin + nextRim * distance, DrawColour);
+
+            // Without clipping all sides start at the apex. With it they start on the plane
+            // through Position, which lies the clipping amount ahead of the apex.
+            Vector3 sideStart = origin;
+            if (clipping > 0)
+            {
+               sideStart = origin + rim * (clipping / Mathf.Cos(opening));
+               Vector3 nextStart = origin + nextRim * (clipping / Mathf.Cos(nextOpening));
+               Debug.DrawLine(sideStart, nextStart, DrawColour);
+            }
+
+            if (ii % DrawSideStep == 0)
+            {
+               Debug.DrawLine(sideStart, origin + rim * distance, DrawColour);
+
+               // An arc from the middle of the rounded far end out to the rim.
+               Vector3 lastPoint = origin + m_direction * distance;
+               for (int jj = 1; jj <= DrawArcSegments; ++jj)
+               {
+                  Vector3 direction = rotation * GetLocalDirection(azimuths[ii], opening * jj / DrawArcSegments);
+                  Vector3 arcPoint = origin + direction * distance;
+                  Debug.DrawLine(lastPoint, arcPoint, DrawColour);
+                  lastPoint = arcPoint;
+               }
+            }
+         }
+      } // DrawAngledVolume
+
+
+      /// <summary>
+      /// Azimuth of a rim sample in radians. Each quarter turn is split at the corner azimuth, given
+      /// for the first quarter and mirrored into the others, so a sample always lands on a corner.
+      /// </summary>
+      private static float GetRimAzimuth(int index, float corner)
+      {
+         const float quarterTurn = Mathf.PI / 2;
+         int samplesPerQuarter = 2 * DrawSideStep;
+         int quarter = index / samplesPerQuarter;
+         int step = index % samplesPerQuarter;
+         bool mirrored = quarter % 2 == 1;
+         if (mirrored)
+            step = samplesPerQuarter - step;
+
+         float azimuth = step <= DrawSideStep
+            ? corner * step / DrawSideStep
+            : Mathf.Lerp(corner, quarterTurn, (float)(step - DrawSideStep) / DrawSideStep);
+
+         return quarter * quarterTurn + (mirrored ? quarterTurn - azimuth : azimuth);
+      } // GetRimAzimuth
+
+
+      /// <summary>
+      /// Unit vector with z along the shape's axis, x to the right (azimuth zero) and y up.
+      /// </summary>
+      private static Vector3 GetLocalDirection(float azimuth, float opening)
+      {
+         float sinOpening = Mathf.Sin(opening);
+         return new Vector3(sinOpening * Mathf.Cos(azimuth), sinOpening * Mathf.Sin(azimuth), Mathf.Cos(opening));
+      } // GetLocalDirection
+
+
+      /// <summary>
+      /// The two axes are perpendicular and as long as the circle's radius.
+      /// </summary>
+      private static void DrawCircle(Vector3 centre, Vector3 axisA, Vector3 axisB)
+      {
+         Vector3 lastPoint = centre + axisA;
+         for (int ii = 1; ii <= DrawSegments; ++ii)
+         {
+            float angle = 2 * Mathf.PI * ii / DrawSegments;
+            Vector3 point = centre + axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle);
+            Debug.DrawLine(lastPoint, point, DrawColour);
+            lastPoint = point;
+         }
+      } // DrawCircle
    } // GDShape
 } // GameDesign
